When the save button on the document image window opens the Save As dialog, the file name box is always empty. The operator has to type a name for every scan, and saving both the document and the UV image of the same person means typing two names by hand.

The dialog should suggest a name based on the holder's name shown in the window, and mark it as UV when the UV image is the one on screen. The suggestion must be a valid Windows file name, and it falls back to a generic name when no holder name is known.

Today the save handler builds an OPENFILENAME whose lpstrFile is `new string('\0', 260)`, a buffer of nothing but nulls. The dialog reads that buffer as its initial file name, so the name box always opens empty. `lpstrDefExt` is "png", so a bare name typed by the user gets ".png" appended, and the handler then picks JPEG or PNG from the lowercased extension. The only thing missing is a sensible starting name.

The window already knows who the document belongs to. The load handler writes `MainForm.scann.Numele + " " + MainForm.scann.Prenumele` into `numele2`. I keep that string in a private field, `holderName`, set in the load handler, and give `numele2.Text` the same value, so the label looks exactly as before. Rebuilding the string from `MainForm.scann` at save time is the obvious alternative, but that static object belongs to the main form and could hold a different person by the time the user presses save. The field ties the suggestion to the person this window was opened for. Parsing `numele2.Text` back out of the control would also work, but it is more fragile than keeping the value.

The suggestion comes from a small helper that walks the holder name one character at a time. Whitespace and any character in `Path.GetInvalidFileNameChars()` act as separators. A run of them becomes a single underscore, but only between two valid characters, so the name never starts or ends with one. I prefer this to a blanket Replace of the invalid characters. Doubled spaces or a stray slash in scanned name data would otherwise produce "__" sequences or leading underscores that look like mistakes.

If nothing valid is left, the helper falls back to "document". That covers the cases where `Numele` and `Prenumele` are empty or null. In C#, concatenating null strings gives an empty result, so the stored value is just " ". The helper also accepts a null field through `?? string.Empty`, in case save runs before load has set it.

The UV switch matters here. While `UVImageToggle.Checked` is true, `ID_Img.Image` is `MainForm.UVImage`, and that is what `ID_Img.Image.Save` writes. So the helper appends "_UV" when the switch is on, and the two images of one person get distinct names by default. The switch snaps back off when there is no UV image, so the suffix only appears when the UV image is really on screen.

Length needs a bound. The buffer passed as lpstrFile is 260 characters, and `nMaxFile` is 260. The dialog still has to fit the appended extension and a terminating null. I cut the name part to 200 characters before adding the suffix, so the longest suggestion is 203 characters. Padding it with `PadRight(260, '\0')` keeps the buffer exactly the size `nMaxFile` declares, as the all-null string did before.

For an example, take `Numele` "POPESCU" and `Prenumele` "ION  MARIA", with two spaces. Today the dialog opens with an empty name. After the change it opens with "POPESCU_ION_MARIA", and accepting it saves "POPESCU_ION_MARIA.png" as PNG because of the default extension. With the UV switch on, it proposes "POPESCU_ION_MARIA_UV". If `Numele` is "A/B" and `Prenumele` is empty, the stored name is "A/B ". The slash becomes an underscore and the trailing space is dropped, giving "A_B".

Nothing else about saving changes. The filter, initial directory, title, flags and default extension stay the same. Choosing PNG or JPEG from the final extension also stays the same, so a user who types "scan.JPG" still gets JPEG. The constructor signature is untouched, so `new ID_image(docImage.Image, true)` still compiles and behaves as before. Tests that find the form through `Application.OpenForms` never reach the save dialog.

StringBuilder needs `System.Text`, so that import is added. The header comment says the button saves through the native Save As dialog, and I extend it to mention the proposed name so the description stays accurate.

A test should pin down the helper's output, separate from the native dialog. It should cover a normal two-part name and repeated spaces. It should check invalid characters in the middle and at the ends, and that an all-invalid or empty name gives "document". It should confirm "_UV" is added only while the switch is checked, and that a very long name is cut to 200 characters before the suffix.

@@ -1,6 +1,7 @@
 /*
  * Shows a scanned document image in a borderless window with the holder's name. A button saves the
- * image as PNG or JPEG through the native Save As dialog, and a switch swaps in the UV image held
+ * image as PNG or JPEG through the native Save As dialog, which proposes a file name built from the
+ * holder's name (with a UV suffix while the UV image is shown), and a switch swaps in the UV image held
  * by MainForm. On load, the switch and its labels appear only when UV scanning is enabled and
  * ScanModel is not 5. The switch is enabled only if the constructor allows it and a UV image
  * exists. Turning it on remembers the shown image and size mode, and turning it off restores them.
@@ -10,6 +11,7 @@
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Guna.UI2.WinForms;
 using DALVALIX.Properties;
@@ -84,6 +86,8 @@
 
 	private bool _uvToggleGuard;
 
+	private string holderName;
+
 	private Guna2BorderlessForm docid;
 
 	private Guna2PictureBox ID_Img;
@@ -130,7 +134,9 @@
 			ID_Img.SizeMode = PictureBoxSizeMode.Zoom;
 		}
 		ID_Img.Image = transfer;
-		numele2.Text = MainForm.scann.Numele + " " + MainForm.scann.Prenumele;
+		// Kept so the save dialog names the file after the person this window was opened for.
+		holderName = MainForm.scann.Numele + " " + MainForm.scann.Prenumele;
+		numele2.Text = holderName;
 		bool visible = Program.cfgScan.UVScann && Program.cfgScan.ScanModel != 5;
 		UV1.Visible = visible;
 		UVImageToggle.Visible = visible;
@@ -143,7 +149,7 @@
 		OPENFILENAME saveFileName = new OPENFILENAME
 		{
 			lpstrFilter = "Images (*.png;*.jpg;*.jpeg)\0*.png;*.jpg;*.jpeg\0",
-			lpstrFile = new string('\0', 260),
+			lpstrFile = BuildSuggestedFileName().PadRight(260, '\0'),
 			nMaxFile = 260,
 			lpstrFileTitle = null,
 			nMaxFileTitle = 0,
@@ -161,6 +167,44 @@
 			// saved as PNG.
 			ID_Img.Image.Save(path, extension == ".jpg" || extension == ".jpeg" ? System.Drawing.Imaging.ImageFormat.Jpeg : System.Drawing.Imaging.ImageFormat.Png);
 		}
+	}
+
+	private string BuildSuggestedFileName()
+	{
+		// Whitespace and characters Windows forbids in file names act as separators: each run
+		// becomes a single underscore, and none is left at the start or end of the name.
+		StringBuilder name = new StringBuilder();
+		char[] invalid = Path.GetInvalidFileNameChars();
+		bool pendingSeparator = false;
+		foreach (char c in holderName ?? string.Empty)
+		{
+			if (char.IsWhiteSpace(c) || Array.IndexOf(invalid, c) >= 0)
+			{
+				pendingSeparator = name.Length > 0;
+				continue;
+			}
+			if (pendingSeparator)
+			{
+				name.Append('_');
+				pendingSeparator = false;
+			}
+			name.Append(c);
+		}
+		if (name.Length == 0)
+		{
+			name.Append("document");
+		}
+		// Leaves room in the 260-character buffer for the suffix, the extension the dialog
+		// appends and the terminating null.
+		if (name.Length > 200)
+		{
+			name.Length = 200;
+		}
+		if (UVImageToggle.Checked)
+		{
+			name.Append("_UV");
+		}
+		return name.ToString();
 	}
 
 	private void UVImage_CheckedChanged(object sender, EventArgs e)
